Which free-spin reel controllers go with which wild stage is fixed in code: stages 0 and 1 share the first set, stage 2 has the second, stages 3 and 4 share the third. Changing that pairing for a room, or covering a stage above 4, means touching the script. Let designers choose the controller set for each wild stage in the inspector, including having a stage leave the current controllers in place. Rooms that configure nothing must behave exactly as they do now, both on a layout switch and on a stage change during play.

ReplaceFreeSpinReelControllers decides three things in one switch over the wild stage: which entry of reelControllerProperties to install, how many controllers count as involved, and whether the handler gets null or a one-element index array. The sets themselves are already filled in through the inspector, but the link from a stage to a set lives only in the case labels. Someone who wants the second set to appear one stage earlier can arrange the controllers freely and still cannot express that wish.

The three branches are less different than they look. Set 0 goes with 2 controllers, set 1 with 3 and set 2 with 4, so the count is always the set number plus two. The index passed during play is 2 for set 1 and 3 for set 2, which is always the count minus one. Only the step from stage to set is a free choice. Once that is data, everything else follows from the set number.

So I want a serialized int array, controllerSetByWildStage, whose position is the stage and whose value is the set. Its initializer is 0, 0, 1, 2, 2, which restates the present case labels. Unity keeps a field's initializer when saved scene or prefab data has no value for it, so existing rooms should come up with this pairing without being opened and saved again.

I considered a richer table in which each row also carries the count and the index to pass. That gives designers two more numbers that must agree with each other and with the set, and nothing in the present branches departs from the simple rule. I also considered putting a list of stages on each controller set. Existing saved sets would then start with empty lists and need a fallback, and two sets could claim the same stage. One entry per stage rules out that ambiguity.

With the set number in hand, the switch can give way to a single path. The method looks up the set, returns early if there is none, stores the count and makes the two handler calls once. Keeping the switch and only relabelling its cases by set would also work, but it would still stop at three sets. A designer who adds a fourth entry to reelControllerProperties could then name it in the table and see nothing happen.

Set 0 needs care. For stages 0 and 1 the present code passes null regardless of executeLayoutSwitch, whereas the later sets pass null only during a full layout switch. If I derived the index for every set, a stage 1 call during play would start passing index 1 in place of null. The condition therefore has to require both that no layout switch is running and that the set is above 0, and a comment should say so, because it looks like an oversight otherwise.

Take wild stage 2 arriving during play. Today it matches case 2, the count becomes 3, entry 1 is installed and both handler calls receive an array holding 2. With the default table, position 2 holds 1, the count is 1 plus 2, which is 3, and the index is 3 minus 1, which is 2. Stage 4 during a layout switch gives entry 2, a count of 4 and null both before and after.

Now take a table of 0, 1, 1, 2, 2 and stage 1 during play. The present code can only install entry 0 with a count of 2 and pass null. With the table, stage 1 installs entry 1, the count is 3 and the index passed is 2. That is the freedom being asked for, and GetNumberOfInvolvedReelControllers reports the matching count because it is set on the same path.

Stages without a set keep their present treatment. Stage 5 matches no case today, so the count and the controllers stay as they are. In the new code it lies past the end of a five-entry table, the lookup gives -1 and the method returns before touching anything. A negative stage ends the same way. A negative value written in the table shares that path, which is how a designer says that a stage should leave things alone. An emptied table means this for every stage.

The opposite mistake is a table value with no matching entry in reelControllerProperties. That fails with an index exception when the stage is reached, just as a missing third entry does now at stage 3. I prefer that to quietly ignoring the value, since a silent skip would look like a deliberately inactive stage. The tooltip and the method summary both state what the values refer to. I am also leaving alone what happens when the stage jumps from 1 to 3 during play: only index 3 is passed, as today, because altering that is a separate question about the handler.

Callers are unaffected in shape. The lock-reel controller calls ReplaceFreeSpinReelControllers with no arguments, and that signature stays, as does the public GetWildStage. The one small difference inside is that both handler calls now receive the same array instance where they used to get two equal ones. That matters only if the handler alters the array, which is improbable but worth a glance. Several comments also need correcting: the header's mention of three sets, the note that only stages 0 to 4 affect the count, and the remark that a missing custom data entry selects the first set, since that now depends on the first table value.

A test should pin the default table first: for stages 0 to 4, with and without a layout switch running, check the installed entry, the count and the index argument, with null for stages 0 and 1 in both situations. Then it should check that stage 5 changes nothing, that a negative table value changes nothing, and that a remapped stage 1 yields entry 1, a count of 3 and index 2. A last case with a fourth set should give a count of 5 and index 4 during play, which confirms that the rule extends past the sets in use today.

@@ -3,8 +3,9 @@
  * machine's main layout changes between normal and free-spin play. OnLayoutSwitched receives the
  * new layout and ignores its very first call. It then either installs the single normal-mode
  * controller, or refreshes the lock-reel setup and hands off to ReplaceFreeSpinReelControllers.
- * That method picks one of three free-spin controller sets from the wild stage read out of the
- * game data's custom data. The executeLayoutSwitch flag is set only while OnLayoutSwitched runs,
+ * That method takes the wild stage read out of the game data's custom data and looks up its
+ * free-spin controller set in controllerSetByWildStage, a table that can be changed in the
+ * inspector. The executeLayoutSwitch flag is set only while OnLayoutSwitched runs,
  * and it decides whether every controller is rebuilt or a single index is passed for a stage
  * change during play.
  */
@@ -27,12 +28,17 @@
         private NormalSpinMode normalSpinMode;
 
         [Header("Free Mode")]
+        [Tooltip("Position is the wild stage, value is the index of the controller set it uses. " +
+            "A negative value leaves the current controllers in place.")]
+        [SerializeField]
+        private int[] controllerSetByWildStage = { 0, 0, 1, 2, 2 };
         [SerializeField]
         private FreeSpinMode freeSpinMode;
 
         /// <summary>
         /// Count of controllers installed by the last replacement, reported by
-        /// GetNumberOfInvolvedReelControllers; a wild stage outside 0 to 4 leaves it unchanged.
+        /// GetNumberOfInvolvedReelControllers; a wild stage without a controller set leaves it
+        /// unchanged.
         /// </summary>
         private int involvedReelControllers;
         private bool executeLayoutSwitch;
@@ -79,51 +85,28 @@
         }
 
         /// <summary>
-        /// Called from OnLayoutSwitched and also directly; stages 0 and 1 use set 0 with 2
-        /// controllers, stage 2 uses set 1 with 3, and stages 3 and 4 use set 2 with 4, so
-        /// reelControllerProperties needs at least three entries.
+        /// Called from OnLayoutSwitched and also directly; controllerSetByWildStage names the set
+        /// for the current wild stage, so reelControllerProperties needs an entry for every set
+        /// used there. A stage without a set changes nothing.
         /// </summary>
         public void ReplaceFreeSpinReelControllers()
         {
-            switch (GetWildStage())
-            {
-                case 0:
-                case 1:
-                    involvedReelControllers = 2;
-                    reelflowHandler.ReplaceReelControllers(freeSpinMode.reelControllerProperties[0].reelControllers, null);
-                    reelflowHandler.RefreshSetupForegroundSymbols(true, null);
-                    break;
-                case 2:
-                    involvedReelControllers = 3;
-                    if (executeLayoutSwitch)
-                    {
-                        reelflowHandler.ReplaceReelControllers(freeSpinMode.reelControllerProperties[1].reelControllers, null);
-                        reelflowHandler.RefreshSetupForegroundSymbols(true, null);
-                    }
-                    else
-                    {
-                        // Outside a layout switch only index 2 is passed, one less than the three
-                        // involved controllers; stages 3 and 4 below likewise pass 3 against four
-                        // controllers.
-                        reelflowHandler.ReplaceReelControllers(freeSpinMode.reelControllerProperties[1].reelControllers, new int[] { 2 });
-                        reelflowHandler.RefreshSetupForegroundSymbols(true, new int[] { 2 });
-                    }
-                    break;
-                case 3:
-                case 4:
-                    involvedReelControllers = 4;
-                    if (executeLayoutSwitch)
-                    {
-                        reelflowHandler.ReplaceReelControllers(freeSpinMode.reelControllerProperties[2].reelControllers, null);
-                        reelflowHandler.RefreshSetupForegroundSymbols(true, null);
-                    }
-                    else
-                    {
-                        reelflowHandler.ReplaceReelControllers(freeSpinMode.reelControllerProperties[2].reelControllers, new int[] { 3 });
-                        reelflowHandler.RefreshSetupForegroundSymbols(true, new int[] { 3 });
-                    }
-                    break;
-            }
+            int controllerSet = GetControllerSet(GetWildStage());
+            if (controllerSet < 0)
+                return;
+
+            // Set 0 involves two controllers and every following set one more.
+            involvedReelControllers = controllerSet + 2;
+
+            // A layout switch passes null, and set 0 always does. Otherwise only the last involved
+            // controller is passed, whose index is one less than their count.
+            int[] changedIndices = null;
+            if (!executeLayoutSwitch && controllerSet > 0)
+                changedIndices = new int[] { involvedReelControllers - 1 };
+
+            reelflowHandler.ReplaceReelControllers(
+                freeSpinMode.reelControllerProperties[controllerSet].reelControllers, changedIndices);
+            reelflowHandler.RefreshSetupForegroundSymbols(true, changedIndices);
         }
 
         public int GetNumberOfInvolvedReelControllers()
@@ -133,14 +116,25 @@
 
         public int GetWildStage()
         {
-            // Without custom data the stage counts as 0, which selects the first free-spin
-            // controller set.
+            // Without custom data the stage counts as 0, which selects the controller set named by
+            // the first entry of controllerSetByWildStage.
             if (smc.SlotDataHandler.GetGameData.customData == null)
                 return 0;
 
             // The "WildState" entry is parsed as an integer, and int.Parse throws if the text is
             // not a number.
             return int.Parse(smc.SlotDataHandler.GetGameData.customData["WildState"]);
+        }
+
+        /// <summary>
+        /// Controller set configured for the wild stage, or -1 when the table has no entry for it.
+        /// </summary>
+        private int GetControllerSet(int wildStage)
+        {
+            if (wildStage < 0 || wildStage >= controllerSetByWildStage.Length)
+                return -1;
+
+            return controllerSetByWildStage[wildStage];
         }
     }
 
